Run reports and save exports pile up in the output folder forever. Every launch can write a report, and every export or import writes another zip of the saves, often with a backup taken just before an import. Nothing ever trims them, so a port that is played a lot slowly fills the disk with files nobody will open again. Each port should keep only a bounded number of its most recent reports and save exports, and the older ones should go away on their own. Callers should be able to choose the limit or switch trimming off. Files belonging to other ports, and anything a user put in those folders by hand, must never be touched.

Today `WriteRunReport` creates `reports` under the output root and writes one file per run, named from the sanitised port id and a second-resolution stamp. `ExportSaves` does the same for saves, zipping the save folder into `saves` under a name built from the id and a millisecond stamp. Neither ever deletes anything, apart from `ExportSaves` removing a zip that already has the new file's name. `ImportSaves` adds to the pile as well, because it calls `ExportSaves` for a backup whenever the live save folder has entries. Both folders therefore grow without limit.

What I want is per-port retention: keep the newest N reports and the newest N save exports for a port, and delete the rest right after a new one is written. I will expose this as an optional trailing `keep` parameter on `WriteRunReport` and `ExportSaves`, defaulting to public constants (50 reports, 20 exports). A value of 0 or less means keep everything. The existing calls from the launch path, the tools window and the tests pass positional arguments only, so they keep compiling and simply get the default retention. That is the behaviour change the task asks for.

I am not adding a field to `Settings`, because that type and its stored form live elsewhere, and the task is about the behaviour and not about a new stored setting. If the settings window later grows a control for this, its value can flow through the same parameter.

The core is one private helper that takes a folder, the port's file id, an extension, the stamp length and the keep count. It matches only names of the exact shape "<id>-<stamp><extension>". The total length must equal prefix plus stamp plus extension, the prefix and extension are compared case-insensitively, and the stamp portion may contain only digits and dashes. The length check matters for ids that share a prefix. Take two ports "foo" and "foo-hd". The file "foo-hd-20240301-101500.txt" starts with "foo-", but its length is 4 + 3 + 15 + 4 = 26, while a report of "foo" must be 4 + 15 + 4 = 23 characters long, so pruning "foo" leaves it alone. The same check protects any file a user dropped into the exports folder by hand, such as "foo-before-mod.zip".

Ordering comes from the stamp text itself, compared ordinally, and not from file times. "yyyyMMdd-HHmmss" and "yyyyMMdd-HHmmss-fff" are fixed-width and most-significant-first, so "20240301-101500" sorts below "20240301-101501". Copied or restored files can carry misleading write times, while the name records when the launcher made the file. To keep the format and the length check in step, I move the two format strings into private constants. `WriteRunReport` then formats its name with `ReportStamp`, and `ExportSaves` with `ExportStamp`. The produced names are identical to today's, and only the source of the format string changes.

A concrete case for exports: a port has 20 zips and the user exports again. Today the folder ends with 21. With the new lines, the fresh zip is created first, and the helper then sorts the 21 matching names newest first, skips 20 and deletes the single oldest one. For reports with the default of 50, the 51st run deletes the report of the first run. With `keep` 0 both behave exactly as today.

The new file is written before pruning, so it is normally the newest and survives. The exception is a clock that jumps backwards, where the new file could sort below older stamps. I accept that rare case rather than special-casing the just-written path, and the export comment says "normally".

Failure handling follows the file's habits. In `WriteRunReport` everything already sits in a try whose catch returns "", so a report problem never hides the run's result. If pruning threw after the report was written, that catch would return "" for a report that actually exists. So the helper swallows its own failures: enumeration errors end the pass quietly, and a file that cannot be deleted, for example one open in an editor, is skipped while the others still go. `ExportSaves` throws on real export failures, and pruning must not turn a successful export into an exception, which is another reason the helper never throws.

`ImportSaves` needs care. It takes its backup through `ExportSaves` before it even validates the source, and the source may be an older zip in that same exports folder. That is a natural thing to pick when rolling back. If the backup export pruned with the default, it could delete the very file the user is about to import, and the later `File.Exists(source)` branch would fall through to "That file or folder does not exist." after the live saves were already cleared. So the import's backup passes `keep: 0` and does not prune. The backup is still written exactly as before and still returned. The next ordinary export trims the folder back to the limit. I prefer this to pruning at the end of the import, because that could silently remove the file the user just chose.

For reports, the prefix is the same sanitised `safe` string used in the file name, so the match is exact even when an id contains characters that become '_'. For exports, `ExportSaves` builds its name from the raw `id`, so the helper gets the raw `id` too. I am not changing how exports are named, because that would be a separate change to a format users and tests may rely on.

I considered pruning by count across the whole folder instead of per port. That would let one heavily played port push out every other port's only backup, which defeats the point of keeping exports. I also considered an age limit such as thirty days. A count is easier to reason about, needs no clock comparisons, and guarantees that a rarely played port keeps its history however old it is.

The pattern passed to the directory enumeration is "*" plus the extension. The helper checks the real ending again with `EndsWith`, so no platform quirk in wildcard matching can let a stray file through. The comparison on the prefix is case-insensitive to match how ids and paths are treated elsewhere in this class.

Tests should pin down several things. Writing more reports than `keep` leaves exactly `keep` files for that port, and the survivors are the newest stamps. Files of a port whose id extends another's, and a hand-named file, are untouched. `keep: 0` deletes nothing. A file held open does not make `WriteRunReport` return "" or `ExportSaves` throw. Importing from an older export in the exports folder, with the folder already at the limit, succeeds and leaves that file in place. The existing assertions that the report lands in `ReportsDir` and the zip in `SaveExportsDir` stay valid.

Nothing outside this class has to change. The defaults are public so a caller or the settings window can refer to them, and the format constants stay private because only this class builds and parses those names.

@@ -20,6 +20,17 @@
     public static string ReportsDir(Settings s) => Path.Combine(OutputRoot(s), "reports");
     public static string SaveExportsDir(Settings s) => Path.Combine(OutputRoot(s), "saves");
     public static string SharedSavesDir(Settings s) => Path.Combine(OutputRoot(s), "shared-saves");
+
+    /// <summary>Run reports kept per port by default; older ones are deleted as new ones are written.</summary>
+    public const int DefaultReportsKept = 50;
+
+    /// <summary>Save exports kept per port by default; older ones are deleted as new ones are made.</summary>
+    public const int DefaultSaveExportsKept = 20;
+
+    // File name stamps. They are fixed-width and most significant first, so they sort
+    // chronologically as plain text.
+    private const string ReportStamp = "yyyyMMdd-HHmmss";
+    private const string ExportStamp = "yyyyMMdd-HHmmss-fff";
 
     private static string PrefsFile(Settings s, string id) => Path.Combine(PathService.PortDir(s, id), "prefs.json");
 
@@ -221,10 +232,12 @@
 
     /// <summary>
     /// Write the evidence of a run somewhere that survives it. Returns the report's
-    /// path, or an empty string when it could not be written.
+    /// path, or an empty string when it could not be written. Only the newest
+    /// <paramref name="keep"/> reports of this port are kept afterwards; 0 or less keeps them all.
     /// </summary>
     public static string WriteRunReport(Settings s, string id, string name, int exitCode, TimeSpan elapsed,
-        string command, IDictionary<string, string> env, string classification, string tail)
+        string command, IDictionary<string, string> env, string classification, string tail,
+        int keep = DefaultReportsKept)
     {
         try
         {
@@ -234,7 +247,7 @@
             // Characters invalid in file names become '_', so any port id yields a usable file
             // name.
             var safe = new string(id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            var path = Path.Combine(dir, $"{safe}-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            var path = Path.Combine(dir, $"{safe}-{DateTime.Now.ToString(ReportStamp)}.txt");
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"{name} — run report");
@@ -254,6 +267,9 @@
             sb.AppendLine("last output:");
             sb.AppendLine(tail);
             File.WriteAllText(path, sb.ToString());
+            // The report just written is normally the newest, so it survives. Pruning never
+            // throws, so it cannot turn a written report into "".
+            PruneOld(dir, safe, ".txt", ReportStamp.Length, keep);
             return path;
         }
         catch
@@ -262,9 +278,54 @@
         }
     }
 
+    // ----- retention ---------------------------------------------------
+
+    /// <summary>
+    /// Delete all but the newest <paramref name="keep"/> stamped files of one port in
+    /// <paramref name="dir"/>. A keep of 0 or less deletes nothing. Never throws: files that
+    /// cannot be deleted are left alone.
+    /// </summary>
+    private static void PruneOld(string dir, string fileId, string extension, int stampLength, int keep)
+    {
+        if (keep <= 0) return;
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            var prefix = fileId + "-";
+            // Only "<id>-<stamp><extension>" counts, so port "foo" never prunes the files of
+            // port "foo-hd", and anything a user put into the folder by hand survives.
+            var old = Directory.EnumerateFiles(dir, "*" + extension)
+                .Select(f => (path: f, name: Path.GetFileName(f)))
+                .Where(f => IsStampedFor(f.name, prefix, extension, stampLength))
+                // The stamps sort chronologically as text, so name order is age order.
+                .OrderByDescending(f => f.name.Substring(prefix.Length, stampLength), StringComparer.Ordinal)
+                .Skip(keep)
+                .Select(f => f.path)
+                .ToList();
+            foreach (var f in old)
+            {
+                try { File.Delete(f); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static bool IsStampedFor(string name, string prefix, string extension, int stampLength)
+    {
+        if (name.Length != prefix.Length + stampLength + extension.Length) return false;
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+        return name.Substring(prefix.Length, stampLength).All(c => c == '-' || (c >= '0' && c <= '9'));
+    }
+
     // ----- saves -------------------------------------------------------
 
-    public static string ExportSaves(Settings s, string id, Recipe recipe)
+    /// <summary>
+    /// Zip the port's saves into the exports folder. Only the newest <paramref name="keep"/>
+    /// exports of this port are kept afterwards; 0 or less keeps them all.
+    /// </summary>
+    public static string ExportSaves(Settings s, string id, Recipe recipe, int keep = DefaultSaveExportsKept)
     {
         var dir = SaveDir(s, id, recipe);
         if (!Directory.Exists(dir)) throw new InvalidOperationException("There are no saves to export yet.");
@@ -272,12 +333,14 @@
         Directory.CreateDirectory(outDir);
         // The millisecond stamp keeps two exports in the same second apart, such as a backup taken
         // just before an import.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        var stamp = DateTime.Now.ToString(ExportStamp);
         var dest = Path.Combine(outDir, $"{id}-{stamp}.zip");
         if (File.Exists(dest)) File.Delete(dest);
         // includeBaseDirectory false puts the save files at the zip root, the layout ImportSaves
         // copies back.
         ZipFile.CreateFromDirectory(dir, dest, CompressionLevel.Optimal, includeBaseDirectory: false);
+        // The new zip is normally the newest, so it survives the pruning.
+        PruneOld(outDir, id, ".zip", ExportStamp.Length, keep);
         return dest;
     }
 
@@ -291,7 +354,10 @@
         var backup = "";
         // A missing or empty save folder is not backed up, and the returned path then stays "".
         if (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any())
-            backup = ExportSaves(s, id, recipe);
+            // No pruning here: the picked source may itself be an older export in the same
+            // folder, and it is only read after this backup is taken. The next ordinary
+            // export trims the folder again.
+            backup = ExportSaves(s, id, recipe, keep: 0);
 
         // This check must run before clearing, because clearing the save folder would also destroy
         // the source, whether it is the folder itself or anything inside it. Trailing separators
